The timer and ending tests leave two edge cases unchecked. Nobody checks that a countdown which rounds up to a whole minute shows as minutes, not "00:60". Nobody checks that a completed level ignores time running out or a pause. Both are easy to break unnoticed, so both should be covered.

The timer test sets `mf_LevelCompleteTimer` to 125.3 and expects "02:06", so the display rounds seconds up and then splits them into minutes and seconds. Every value the test rounds up leaves a non-zero remainder of seconds. The case where rounding up lands exactly on a minute is never exercised. Consider 59.1: it rounds up to 60 and should read "01:00". A display that takes seconds before carrying, or rounds after splitting, would show "00:60" or "00:59", and no current assertion would catch either.

The ending test only covers a failed level. It cancels the life offer, then presses L, calls `Call_Pause` and `Call_Life`, and checks that nothing opens and nothing is credited. The mirror case is a completed level that then sees its timer reach zero, or is paused. That is a plausible race, since the forest test already shows completion and time-up landing on adjacent frames, and it is not pinned down here.

I extend the two existing tests rather than adding new ones, because each already sets up exactly the state needed. For the timer I set 59.1 and run one `Host.Frame()`. One frame's step cannot drop the value below 59, so the rounded value is still 60 and the expected text is "01:00".

For the ending test I restart city level 1, with the prefs carried over from the failed run. The failed run credited nothing, so the saved total is still 100. I hit all three targets, set the timer to 0.01, advance a frame and call `Call_Pause`. LCPage must stay up, while LifePage, LFPage and PausePage stay hidden. The total must read 130, which is 100 plus 30 credited once. If the timer stops on completion, the frame simply does nothing, and the assertions still hold. If a time-up slipped through, LifePage would show or the total would change, and the test would fail. No existing check is loosened.

@@ -75,6 +75,10 @@
 		GameTimerHandler.myScript.mf_LevelCompleteTimer = 125.3f;
 		Host.Frame();
 		Assert.Equal("02:06", Shown("Text_Time"));
+		// 59.1 seconds rounds up to 60, which carries into the minutes as 01:00 rather than 00:60.
+		GameTimerHandler.myScript.mf_LevelCompleteTimer = 59.1f;
+		Host.Frame();
+		Assert.Equal("01:00", Shown("Text_Time"));
 	}
 
 	[Fact]
@@ -380,5 +384,18 @@
 		Assert.False(Obj("PausePage").activeSelf);
 		Assert.False(Obj("LifePage").activeSelf);
 		Assert.Equal(100, PlayerPrefs.GetInt(MyGameprefs.TotalScore));
+
+		// A completed level likewise ignores time running out and a pause: no life, fail or pause
+		// page opens and the total stays 130, the 30 credited once.
+		StartLevel("1_CityTheme", 1);
+		Hit("Target1", "Target2", "Target3");
+		GameTimerHandler.myScript.mf_LevelCompleteTimer = 0.01f;
+		Host.Frame();
+		GameManager._instance.Call_Pause();
+		Assert.True(Obj("LCPage").activeSelf);
+		Assert.False(Obj("LifePage").activeSelf);
+		Assert.False(Obj("LFPage").activeSelf);
+		Assert.False(Obj("PausePage").activeSelf);
+		Assert.Equal(130, PlayerPrefs.GetInt(MyGameprefs.TotalScore));
 	}
 }
